The shared error record on the item-code editing business class carries state over from one call to the next. After a failed save, a later save that fails for another reason still shows the old message. When the lookup gets nothing back from the data layer, the caller is left with whatever message was there before. Once a save reaches the data layer, later validation messages are also written into the data layer's own error record. Each call should report only its own outcome, and a failed lookup should carry the data layer's reason.

The class keeps one static objErr that all callers read. The item code form shows BLItemCodeEditing.objErr.ErrorMessage after SaveDetails returns false, and the tests read the same field. Nothing in the class ever clears that record, though. SaveValidation writes to it only when the item code is null or empty, or when an exception is caught. SaveDetails replaces it with DAL.DAItemCodeEditing.objErr only after validation passes. FindDetails touches it only in its catch block. In every other case, the record the caller sees belongs to an earlier call.

Here is a concrete case. A save with a blank item code sets "Item Code can not be blank" and returns false. Next, a save with a filled item code fails inside BLMstrItems.ItemCodeValidation. That check probably records its reason in its own class and never in this objErr. SaveDetails returns false again, and the form shows "Item Code can not be blank" for a code that is not blank. The same stale text appears if FindDetails next gets null from the data layer. The data layer probably catches its own exceptions, records them in its static objErr and returns null, so this class's catch never runs and the caller learns nothing.

There is also an aliasing problem. After a save reaches the data layer, `objErr = DAL.DAItemCodeEditing.objErr` leaves both classes pointing at the same instance. A later blank-code failure then calls SetError on that shared object, and the data layer's error record ends up holding a business-layer validation message.

The class already uses one pattern: the business layer hands over the data layer's record after a write. I want to keep that pattern and make every public entry point start from a fresh BasicTools.BOL.BOError instance. The class already builds that type at its declaration. Assigning a new instance fixes both problems together. Stale text can no longer survive into a new call. The alias to the data layer's object also ends at the start of the next call, so SetError in a later validation writes into the new instance and not into the data layer's record. Clearing the message in place on the existing object would not work, because it would still modify the data layer's object while the alias stands.

I reset in SaveDetails, FindDetails and SaveValidation. SaveValidation is public and can be called alone, so it needs its own reset. SaveDetails resets before it calls validation, so its record is its own even if later code in its try block changes. The second allocation on the save path is cheap. In FindDetails, a null result from the data layer now hands over DAL.DAItemCodeEditing.objErr, which is the same hand-over SaveDetails already does after a write. That gives the caller the data layer's reason when nothing comes back. If the data layer also returns null for a key that simply does not exist, the record passed on will probably be the data layer's own fresh or empty one, which is still better than an unrelated old message.

Callers see these differences. After a failure inside ItemCodeValidation, objErr now holds a new record and no longer an earlier message. After FindDetails returns null, objErr holds the data layer's record. Results, return values and the catch-block messages stay the same. The blank-code path still sets "Item Code can not be blank" with -1. SaveDetails resets first and SaveValidation resets before it sets that message, so the test asserting that message still passes. The catch blocks still call objErr.SetError, and objErr is never null because each reset assigns a constructed instance before anything else runs in the try.

The comment on objErr says only that SaveDetails sets it to the data layer's object. That becomes incomplete, so it needs to describe the per-call reset and the FindDetails hand-over. The FindDetails summary needs the same update. The header comment about failures being recorded in objErr stays true.

A test should run a blank-code save and then a lookup that forces the data layer to return null, and check that the message is no longer "Item Code can not be blank". It should also check that after a successful save followed by a blank-code save, DAL.DAItemCodeEditing.objErr.ErrorMessage does not become "Item Code can not be blank".

@@ -12,8 +12,10 @@
     public class BLItemCodeEditing
     {
         /// <summary>
-        /// Static, so every instance and caller shares one error record. After a write, SaveDetails
-        /// sets it to the data layer's static error object.
+        /// Static, so every instance and caller shares one error record. SaveDetails, FindDetails and
+        /// SaveValidation each start it afresh, so it only describes the most recent call. After a
+        /// write, SaveDetails sets it to the data layer's static error object, and FindDetails does the
+        /// same when the data layer returns null.
         /// </summary>
         public static BasicTools.BOL.BOError objErr = new BasicTools.BOL.BOError();
 
@@ -28,6 +30,9 @@
 
             try
             {
+                // Start from a clean record so an earlier failure is not reported for this save.
+                objErr = new BasicTools.BOL.BOError();
+
                 if (SaveValidation(boMain))
                 {
                     blnRetVal = daMstrItemCode.SaveDetails(boMain);
@@ -45,6 +50,7 @@
 
         /// <summary>
         /// Returns the data layer's object, or null after an exception with the message in objErr.
+        /// When the data layer itself returns null, objErr is set to the data layer's error object.
         /// </summary>
         public BOL.BOItemCodeEditing FindDetails(long lngKeyNumber)
         {
@@ -53,7 +59,18 @@
 
             try
             {
+                // Start from a clean record so an earlier failure is not reported for this lookup.
+                objErr = new BasicTools.BOL.BOError();
+
                 boItemCode = daItemCode.FindDetails(lngKeyNumber);
+
+                // The data layer records its own failures in its static error object and hands
+                // back null; pass that record on so callers can see why nothing was found.
+                if (boItemCode == null)
+                {
+                    objErr = DAL.DAItemCodeEditing.objErr;
+                }
+
                 return boItemCode;
             }
             catch (Exception Ex)
@@ -70,6 +87,9 @@
 
             try
             {
+                // Start from a clean record; this method can also be called on its own.
+                objErr = new BasicTools.BOL.BOError();
+
                 // The four codes are copied into an item-master object so that
                 // BLMstrItems.ItemCodeValidation can check them with the master's rules.
                 boMain.ItemCode = boCode.ItemCode;
